Saving edited company settings always produces a brand new settings entity. When the entity has already been loaded, there is no way to bring it up to date from the model, so whatever it holds that the model does not carry is lost, and a model with no job stage list turns into an empty one.

Let callers write a model onto an existing entity. Its company id and unmapped data must survive, a missing stage list must keep the stored stages, and an empty list must clear them. A null model changes nothing; a null entity is an error. Existing conversions must give the same results.

MapToEntity answers every non-null model with a new CompanySettings built in one object initializer. That suits a first save, but it is awkward when the caller has already loaded the stored entity and wants to change it. The caller must either swap the loaded object for the new one, or copy the fields across by hand, including the one whose name differs: AutoBreakThreshold on the entity and AutoBreakThresholdMinutes on the model. That rename is exactly the knowledge this mapper exists to hold.

Swapping the object has a cost. The new entity has only the seven members that the initializer sets, so anything else on the loaded one is gone. Whether CompanySettings has further members today still has to be checked, but the entity is a stored type and probably carries some, or will. If the storage layer tracks loaded objects, a second instance with the same CompanyId is probably unwelcome there too.

The stage list is the sharper problem. The initializer turns both a null and an empty model.JobStages into a new empty List<JobStage>. For a fresh entity that is right, because there is nothing to preserve. For an update the two cases mean different things: null says the stages were not supplied, while an empty list says the user has none. So I add ApplyToEntity, which assigns JobStages only when the model's list is not null.

Take a model with Name "North", AutoBreakThresholdMinutes 360 and null JobStages, and a loaded entity with Name "South", AutoBreakThreshold 300 and two stages. Today the only route is MapToEntity, which returns a separate object with "North", 360 and no stages. With ApplyToEntity the loaded object itself ends up with "North" and 360, and it still has its two stages. If the model carries an empty list instead, the same call leaves the entity with an empty list.

I want the field list in one place, so MapToEntity delegates to the new method instead of keeping its own copy of the assignments. It seeds the new entity with CompanyId and an empty stage list and then applies the model. The seed keeps the present result: for a null list the apply step skips JobStages and the empty list stands, and for an empty or filled list the mapped result replaces it. The null return for a null model stays ahead of all this. The alternative, a separate update method with its own assignments beside the untouched initializer, would let the two drift apart the first time a setting is added.

CompanyId is deliberately not written by ApplyToEntity. It says which company the settings belong to, and changing it on a loaded entity would be a move to another company, not an edit. The caller is therefore responsible for loading the entity that matches the model. I do not compare the two ids, and the method's comment says plainly that the id is left alone.

Order matters now that the target is a live object. The stage mapper is injected and could throw on a bad stage. If the simple fields were written first, such a failure would leave the entity half updated, so I map and assign the stages before anything else. A null model returns without touching the entity, since there is nothing to apply. A null entity throws ArgumentNullException, because there the update would silently vanish; that needs the System namespace imported.

The module builds this class with a resolved stage mapper, and the constructor keeps its shape, so that keeps working. I leave IDomainMapper as it is, because a new member there would force every other implementation to follow. The consequence is that ApplyToEntity is reachable only through the concrete class. The registration is probably made under the interface, so a consumer that wants the update may need the concrete type registered as well, which has to be checked when the first one is written.

Tests should pin the two meanings of the stage list: null keeps the same stages, empty clears them, and a filled list is replaced by what the stage mapper returns, in order. They should also check that CompanyId survives when the model holds a different one, that a throwing stage mapper leaves Name and the other fields as they were, and that the null model and null entity cases behave as described. For MapToEntity, a test with null JobStages should still get a non-null empty list, and one with every field set should guard the delegation.

@@ -4,12 +4,17 @@
  * AutoBreakThreshold on the entity and AutoBreakThresholdMinutes on the model. Both directions
  * return null for null input. Otherwise they give a non-null JobStages list, which is empty when
  * the source has none.
+ *
+ * ApplyToEntity writes a model onto an entity that already exists. It keeps the entity's CompanyId
+ * and anything the model does not carry. There a null JobStages list keeps the entity's stages, and
+ * an empty one clears them.
  */
 using VelraNia.Mobile.Domain;
 using VelraNia.Mobile.Domain.Jobs;
 using VelraNia.Mobile.Extensions;
 using VelraNia.Mobile.Models;
 using VelraNia.Mobile.Services.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +31,10 @@
 		{
 			_jobStageDomainMapper = jobStageDomainMapper;
 		}
+
+		/// <summary>
+		/// Builds a new entity from the model. To update an entity that already exists, use ApplyToEntity.
+		/// </summary>
 		public CompanySettings MapToEntity(CompanySettingsModel model)
 		{
 			if (model == null)
@@ -35,18 +44,11 @@
 			
 			var companySettings = new CompanySettings
 				                      {
-					                      AutoBreakMinutes = model.AutoBreakMinutes,
-					                      AutoBreakThreshold = model.AutoBreakThresholdMinutes,
 					                      CompanyId = model.CompanyId,
-					                      Name = model.Name,
-					                      TimeRounding = model.TimeRounding,
-					                      
-					                      JobStages = model.JobStages.IsNullOrEmpty()
-						                          ? new List<JobStage>()
-						                          : model.JobStages.EmptyIfNull().Select(a => _jobStageDomainMapper.MapToEntity(a)).ToList(),
-				
-					                      SignupStep = model.SignupStep
+					                      JobStages = new List<JobStage>()
 				                      };
+
+			ApplyToEntity(model, companySettings);
 
 			return companySettings;
 		}
@@ -75,5 +77,38 @@
 
 			return companySettingsModel;
 		}
+
+		/// <summary>
+		/// Writes the model's settings onto an entity that already exists. CompanyId is left alone, as is
+		/// anything the model does not carry. A null model changes nothing.
+		/// </summary>
+		/// <remarks>
+		/// Null JobStages on the model means the stages were not supplied, so the entity keeps its own.
+		/// An empty list clears them.
+		/// </remarks>
+		public void ApplyToEntity(CompanySettingsModel model, CompanySettings entity)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentNullException("entity");
+			}
+
+			if (model == null)
+			{
+				return;
+			}
+
+			// Stages go first, so that a failure while mapping them leaves the entity untouched.
+			if (model.JobStages != null)
+			{
+				entity.JobStages = model.JobStages.Select(a => _jobStageDomainMapper.MapToEntity(a)).ToList();
+			}
+
+			entity.AutoBreakMinutes = model.AutoBreakMinutes;
+			entity.AutoBreakThreshold = model.AutoBreakThresholdMinutes;
+			entity.Name = model.Name;
+			entity.TimeRounding = model.TimeRounding;
+			entity.SignupStep = model.SignupStep;
+		}
 	}
 }
